Changing a redirect's destination always sends its present on/off state along, so setting a new destination and switching the redirect on takes two requests, with a state in between that nobody asked for. There is also no way to change only the timeout: the caller has to name the destination again, and a mailbox the setting does not list is then sent as no destination at all. Callers holding the service class should be able to set destination, timeout and on/off state in one request, and to change the timeout alone. Existing calls must keep sending what they send today.

Both forms of UpdateRedirectAsync look the setting up by redirect id and then send the whole of it through SetRedirectSettingAsync: destination, destination type, last number, last mailbox, seconds and the enabled state. The last argument is always setting.IsEnabled. The request therefore already has room for an on/off state, but the public methods give the caller no say in it.

The only way to choose the state is EnableRedirectAsync or DisableRedirectAsync, which use the short form of SetRedirectSettingAsync with just a boolean. A caller who wants a new destination and an active redirect has to combine two calls. I know of an integration test that works with an update and with EnableRedirectAsync on the same redirect, so the combination is a normal use of this class.

The order of those two calls matters, and neither order is clean. If the update goes first, the new destination sits there switched off until the second call succeeds. If enabling goes first, calls go to the old destination for a moment. There is a further catch: the update reads setting.IsEnabled when it runs, and if the setting has not yet taken over the result of the enabling call, the update would send the old state back. Whether that can happen depends on when the UCI service refreshes the setting, which I still have to check, but a single request avoids the question.

A concrete case: a redirect is switched off, and the caller wants number 203 after 15 seconds, switched on. Today UpdateRedirectAsync with "203" and TimeSpan.FromSeconds(15) sends destination "203", type Number, last number "203", the remembered mailbox, 15 and false. A separate EnableRedirectAsync then sends true. With the enabled state as a fourth argument, one request carries "203", Number, "203", the remembered mailbox, 15 and true.

The timeout has a similar gap. Both update methods demand a destination, so a caller who only wants to change the waiting time has to find out whether the redirect currently points at a number or a mailbox, pick the matching method and pass the same destination back. That is work the service can do better, because it holds the setting with the destination in it.

For mailboxes it is worse than inconvenient. The mailbox method searches setting.Mailboxes for the given id, and when nothing matches, mailbox is null and null goes out as the destination. Suppose the setting's destination is mailbox id "7", that id is not among the setting's own mailboxes, and the timeout should go from 20 to 30 seconds. Passing a mailbox with id "7" today sends null, Mailbox and 30, so a change of timeout wipes the destination. A timeout-only request takes setting.Destination and setting.DestinationType as they stand and sends "7", Mailbox and 30.

For the shape of the API I prefer overloads of UpdateRedirectAsync with a trailing bool over an optional parameter on the existing methods. The class implements IOneHubRedirectService, and a method with an extra optional parameter no longer satisfies an interface member with three parameters. Separate overloads leave the three-argument signatures where they are, so calls such as the one with "203" and TimeSpan.Zero still bind to the same method. The timeout-only change gets its own name, UpdateRedirectTimeoutAsync, because a call without any destination should say plainly what it touches.

Having the three-argument form call the four-argument one would be shorter, but it would need the setting first to read IsEnabled and then look it up again by id. A newer setting object could take over between the two lookups, and the state would come from one object and the remaining values from another. I would rather look up once and hand the setting to a private method. That gives three senders, one each for number, mailbox and timeout, and every public method becomes a lookup plus one call.

The senders keep the existing argument lists. SendNumberAsync passes the number twice, as destination and as last number, and keeps the last mailbox. SendMailboxAsync keeps the last number and passes the mailbox it found, or null. The three-argument methods pass setting.IsEnabled into them, so what they send is the same as before.

The cast to whole seconds would now stand in three places, so it moves into a small ToSeconds beside ToMailbox. It still truncates: 90.7 seconds is sent as 90, and 0.7 seconds is sent as 0. I am tempted by neither rounding nor a lower bound here, since existing callers pass TimeSpan.Zero deliberately and a different result for fractions would be a change nobody asked for.

One edge case needs a decision: the mailbox form with enabled true and an unknown mailbox. It sends a null destination with the redirect switched on. I keep that in line with the three-argument form, which already sends null with whatever state the setting has, true included. Refusing the request only in the new overload would make two forms of one method disagree about the same input, and refusing it in both would alter existing behaviour. The comment on the sender states this openly.

An unknown redirect id behaves as it does now. All the new methods obtain the setting through GetUciRedirectSetting, which ends in a KeyNotFoundException when the id is not recorded. They are async like the existing ones, so the exception arrives through the returned task and not at the call itself.

The new methods are available on OneHubRedirectService only. Code that holds an IOneHubRedirectService cannot reach them until the interface declares them as well, and that is a separate step which affects every implementation and probably some test doubles. Having the behaviour settled on the class first is reasonable, since the integration tests already construct the class directly.

Tests should pin down the arguments that reach the UCI service. For number and mailbox, the four-argument form should send the given state whatever setting.IsEnabled says, in exactly one request, and the three-argument form should still send the setting's own state. For the timeout, I want a number destination, a listed mailbox and an unlisted mailbox, each with destination, type and both remembered values unchanged, plus one case that sets the state too.

@@ -2,7 +2,9 @@
  * Turns the UCI redirect settings into OneHubRedirect objects and sends changes back. Connect maps
  * each setting through GetRedirect, which caches one redirect per setting object and records the
  * setting under its redirect id. The id-based Enable, Disable and Update methods look the setting
- * up in that record, so they work only for ids already seen through Connect. CreateRedirect copies
+ * up in that record, so they work only for ids already seen through Connect. Each Update sends the
+ * whole setting in one request; what the caller does not name, such as the enabled state or, for a
+ * change of timeout, the destination, is taken from the setting as it stands. CreateRedirect copies
  * the setting's change streams into the redirect's properties, starting with their current values,
  * so the redirect follows the setting from then on.
  */
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// The own and group redirects as the UCI redirect service keeps them: one per called number and kind, switched and
-/// edited through it.
+/// edited through it. Destination, timeout and enabled state can be changed together in one request, and the timeout
+/// can be changed alone.
 /// </summary>
 public class OneHubRedirectService : IOneHubRedirectService
 {
@@ -55,32 +58,61 @@
     public IObservable<IChangeSet<OneHubRedirect, string>> Connect() =>
         UciRedirectService.Connect().Transform(GetRedirect).AddKey(redirect => redirect.RedirectId);
 
+    /// <summary>
+    /// Switches the redirect on and names nothing else. To switch it on together with a new
+    /// destination or timeout, use the Update methods that take the enabled state.
+    /// </summary>
     public async Task EnableRedirectAsync(string redirectId) =>
         await UciRedirectService.SetRedirectSettingAsync(GetUciRedirectSetting(redirectId), true);
 
     public async Task DisableRedirectAsync(string redirectId) =>
         await UciRedirectService.SetRedirectSettingAsync(GetUciRedirectSetting(redirectId), false);
 
+    /// <summary>
+    /// Points the redirect at a number; it stays switched on or off as the setting has it.
+    /// </summary>
     public async Task UpdateRedirectAsync(string redirectId, string destinationPhoneNumber, TimeSpan timeout)
     {
         var setting = GetUciRedirectSetting(redirectId);
-        // The number is passed both as the destination and as the last destination number, while
-        // the last mailbox and the enabled state are kept. The timeout is cut to whole seconds, so
-        // 90.7 seconds is sent as 90.
-        await UciRedirectService.SetRedirectSettingAsync(setting, destinationPhoneNumber, UciRedirectSettingDestinationType.Number,
-            destinationPhoneNumber, setting.LastDestinationMailbox, (int)timeout.TotalSeconds, setting.IsEnabled);
-    }
-
+        await SendNumberAsync(setting, destinationPhoneNumber, timeout, setting.IsEnabled);
+    }
+
+    /// <summary>
+    /// Points the redirect at a number and switches it on or off in the same request.
+    /// </summary>
+    public async Task UpdateRedirectAsync(string redirectId, string destinationPhoneNumber, TimeSpan timeout, bool enabled) =>
+        await SendNumberAsync(GetUciRedirectSetting(redirectId), destinationPhoneNumber, timeout, enabled);
+
+    /// <summary>
+    /// Points the redirect at a mailbox; it stays switched on or off as the setting has it.
+    /// </summary>
     public async Task UpdateRedirectAsync(string redirectId, OneHubMailbox destinationMailbox, TimeSpan timeout)
     {
         var setting = GetUciRedirectSetting(redirectId);
-        // The mailbox is looked up by id among the setting's own mailboxes; a null
-        // destinationMailbox or an unknown id leaves it null, and then null is sent as the
-        // destination.
-        var mailbox = setting.Mailboxes.FirstOrDefault(uciMailbox => uciMailbox.MailboxId == destinationMailbox?.Id);
-        await UciRedirectService.SetRedirectSettingAsync(setting, mailbox?.MailboxId, UciRedirectSettingDestinationType.Mailbox,
-            setting.LastDestinationNumber, mailbox, (int)timeout.TotalSeconds, setting.IsEnabled);
-    }
+        await SendMailboxAsync(setting, destinationMailbox, timeout, setting.IsEnabled);
+    }
+
+    /// <summary>
+    /// Points the redirect at a mailbox and switches it on or off in the same request.
+    /// </summary>
+    public async Task UpdateRedirectAsync(string redirectId, OneHubMailbox destinationMailbox, TimeSpan timeout, bool enabled) =>
+        await SendMailboxAsync(GetUciRedirectSetting(redirectId), destinationMailbox, timeout, enabled);
+
+    /// <summary>
+    /// Changes the timeout alone; destination and enabled state stay as the setting has them.
+    /// </summary>
+    public async Task UpdateRedirectTimeoutAsync(string redirectId, TimeSpan timeout)
+    {
+        var setting = GetUciRedirectSetting(redirectId);
+        await SendTimeoutAsync(setting, timeout, setting.IsEnabled);
+    }
+
+    /// <summary>
+    /// Changes the timeout and switches the redirect on or off in the same request; the destination
+    /// stays as the setting has it.
+    /// </summary>
+    public async Task UpdateRedirectTimeoutAsync(string redirectId, TimeSpan timeout, bool enabled) =>
+        await SendTimeoutAsync(GetUciRedirectSetting(redirectId), timeout, enabled);
 
     /// <summary>
     /// Logs a warning and throws KeyNotFoundException for ids that no Connect emission has recorded
@@ -98,6 +130,32 @@
 
         Logger.Warn($"Unknown redirect {redirectId}");
         throw new KeyNotFoundException($"Unknown redirect {redirectId}");
+    }
+
+    private async Task SendNumberAsync(UciRedirectSetting setting, string destinationPhoneNumber, TimeSpan timeout, bool isEnabled)
+    {
+        // The number is passed both as the destination and as the last destination number, while
+        // the last mailbox is kept.
+        await UciRedirectService.SetRedirectSettingAsync(setting, destinationPhoneNumber, UciRedirectSettingDestinationType.Number,
+            destinationPhoneNumber, setting.LastDestinationMailbox, ToSeconds(timeout), isEnabled);
+    }
+
+    private async Task SendMailboxAsync(UciRedirectSetting setting, OneHubMailbox destinationMailbox, TimeSpan timeout, bool isEnabled)
+    {
+        // The mailbox is looked up by id among the setting's own mailboxes; a null
+        // destinationMailbox or an unknown id leaves it null, and then null is sent as the
+        // destination, whatever the enabled state.
+        var mailbox = setting.Mailboxes.FirstOrDefault(uciMailbox => uciMailbox.MailboxId == destinationMailbox?.Id);
+        await UciRedirectService.SetRedirectSettingAsync(setting, mailbox?.MailboxId, UciRedirectSettingDestinationType.Mailbox,
+            setting.LastDestinationNumber, mailbox, ToSeconds(timeout), isEnabled);
+    }
+
+    private async Task SendTimeoutAsync(UciRedirectSetting setting, TimeSpan timeout, bool isEnabled)
+    {
+        // The destination is sent back as the setting holds it, without a mailbox lookup, so a
+        // mailbox that is not among the setting's own mailboxes is kept too.
+        await UciRedirectService.SetRedirectSettingAsync(setting, setting.Destination, setting.DestinationType,
+            setting.LastDestinationNumber, setting.LastDestinationMailbox, ToSeconds(timeout), isEnabled);
     }
 
     private OneHubRedirect GetRedirect(UciRedirectSetting setting)
@@ -163,4 +221,9 @@
     }
 
     private static OneHubMailbox ToMailbox(UciMailbox mailbox) => new() { Id = mailbox.MailboxId, Name = mailbox.MailboxName };
+
+    /// <summary>
+    /// The timeout is cut to whole seconds, so 90.7 seconds is sent as 90.
+    /// </summary>
+    private static int ToSeconds(TimeSpan timeout) => (int)timeout.TotalSeconds;
 }
